When a campaign battle ends, its result is saved before the battle finishes, and nothing tells the view that this wait is going on. The only trace is a debugging string. A campaign view should be able to see whether the result is still being saved, and be told when that starts and ends, so it can show a waiting indicator. How and when the battle finishes must stay the same.

SaveBattleCampaign hands the result to BattleService and runs FinishBattleCommand only inside the callback it passes along. Between those two points the battle is over but not finished, and that gap probably lasts as long as a request to a server. The only thing that marks it is TestStuckBattle, which holds "save battle campaign" until the callback replaces it with "save battle campaign done". A screen that wants to show a spinner would have to compare debugging text, and would have to poll for it, because nothing here announces the change.

I want the view model to carry this as proper state: a boolean that is true while the save is outstanding, plus an event that passes the new value whenever it changes. The view side already holds a public BattleCampaign of this exact type, so a member declared on this class is reachable there without a cast. Reusing the string would tie the interface to wording meant for diagnosis, so I leave both texts exactly as they are. An event alone would not be enough either, since a view that subscribes after the save has begun needs a value to read.

Order matters in two spots. The flag has to go up before the service is called: if the service invokes the callback immediately, raising it afterwards would leave it true for good. It has to come down before FinishBattleCommand executes, so a listener can hide its indicator before whatever the finish step does to the screen. I also have the setter ignore a value equal to the current one, so a callback that runs twice does not announce the end of the save twice. The command itself would still execute twice in that case, as it does now.

Take a save whose callback arrives two seconds later. Under the present lines an observer has only the string, "save battle campaign" for those two seconds and then the "done" text. With the new members the flag reads false, then true for the two seconds, then false, and the event fires once with true and once with false before the command executes. If the callback runs at once, the same two notifications arrive back to back and the flag still ends at false. If the callback never comes, the flag stays true, which is accurate: the battle really is still waiting, and today's string stays at its first text in the same way.

Nothing is required of existing callers. BattleManager creates the view model through CreateViewModel with no arguments, and no constructor is involved here. With no subscriber the event is simply skipped. A test should pin down the sequence true, false, FinishBattleCommand for both a delayed and an immediate callback, and check that the flag is false before any save begins. Whether a failed save ever reaches the callback still has to be checked in BattleService before a view relies on the indicator going away.

@@ -26,6 +26,18 @@
 			BattleInputData = value;
 		}
 	}
+
+	/// <summary>
+	/// True from just before the campaign result is handed to BattleService until its save callback
+	/// runs; a battle that finishes without a save never sets it.
+	/// </summary>
+	public bool IsSavingResult { get; private set; }
+
+	/// <summary>
+	/// Raised with the new value each time IsSavingResult changes, so a view can show or hide a
+	/// waiting indicator. The false notification comes before FinishBattleCommand runs.
+	/// </summary>
+	public event Action<bool> SavingResultChanged;
 
     /// <summary>
     /// The current wave must be a WaveBattleEnemy or the cast throws; this is the only check that
@@ -186,10 +198,26 @@
     private void SaveBattleCampaign(BattleCampaignResultData result)
     {
         TestStuckBattle = "save battle campaign";
+        // Set before the call, so a callback that runs at once still leaves the flag false.
+        SetSavingResult(true);
         Service<BattleService>.Instance.SaveBattleCampaign(result, ()=> {
             TestStuckBattle = "save battle campaign done";
+            SetSavingResult(false);
             Execute(new FinishBattleCommand());
         });
+    }
+
+    /// <summary>
+    /// Stores the flag and notifies listeners; setting the value it already has does nothing.
+    /// </summary>
+    private void SetSavingResult(bool isSaving)
+    {
+        if (IsSavingResult == isSaving) return;
+
+        IsSavingResult = isSaving;
+        var handler = SavingResultChanged;
+        if (handler != null)
+            handler(isSaving);
     }
 
     /// <summary>
